Interstate Hauler, Lone Road Survivor, Getaway Driver and Tricked Out Rider each write out the same level-climbing rule in their own words. The rule is: compare the stored level with a step, test that step, increment, and re-read the level so that one call can climb several steps. Tricked Out Rider even spells it as four separate if statements. That leaves four copies of one subtle rule, and changing or fixing it means touching all of them. These four achievements should share a single climbing rule and state only what each level requires. Levels, return values and saving must stay exactly as they are today.

Every checker in this class answers one question: starting from the stored level, which further levels does the current run earn? The answer is always worked out the same way. In Interstate Hauler, Lone Road Survivor and Getaway Driver there is a for loop over the threshold array. On each pass it asks AchievementManager for the current level, compares it with the loop index and, only if they match, tests that index's threshold. A pass calls IncrementAchievement and sets returnValue. Because the level is read again on the next pass, a single call can climb several levels. Once the level reaches the array length, no index matches any more.

Tricked Out Rider follows the same rule, but written as four consecutive if statements. Each compares the level with a literal 0, 1, 2 or 3 and then calls CheckAchievementsThatReachALevel or CheckAchievementsThatReachMaxLevel with its own arguments.

The weakness is not a wrong result today. The rule that matters most, "test only the step that matches the stored level, then re-read", exists in four hand-written copies. The subtle part is the short-circuit: a threshold is only evaluated when the level matches. That part is easy to break in one copy and not the others. In Tricked Out Rider, the step number and its requirement sit on different lines of different if blocks, so reordering or adding a step means editing several places that have to agree.

I want a single private helper that owns the loop. It takes the AchievementManager.Achievement to climb, the number of levels, and a System.Func<int, bool> that says whether a given level is passed. The helper keeps the exact shape of the old loops. It runs ii from 0 to below the count, and tests GetAchievementLevel(achievement) == ii && passesLevel(ii). On a pass it increments and sets the result. Each checker then only provides its per-level condition.

For the three threshold arrays, the condition is a lambda that indexes the same array with the level it receives. For Tricked Out Rider it is a small method with a switch from step to requirement, plus a constant count of four steps.

I keep the bounded for loop rather than writing a while loop that climbs until a test fails. A while loop would depend on IncrementAchievement really raising the level by one. If it were ever capped below the step count, a while loop could spin forever. The for loop cannot. It also gives exactly today's behaviour when a level is already at or beyond the count, because no index matches and the result is false. The delegate only ever sees an index that equals the stored level. That is also why indexing the threshold arrays with it is safe: the index is always below the array length that was passed as the count.

I also considered going further and making AwardAchievements table-driven. In that design, each enum value would map to a manager achievement, a GameJolt achievement and a checker, and the GameJolt report would be written once. That is a reasonable next step, but it is a different concern. The dispatch and the save-once logic behave correctly, and leaving them alone means the callers see exactly the same results. The payoff here is in the climbing rule itself.

King of the Road is deliberately not part of this. Its loop mixes a distance gate with a second switch on a re-read level. Folding it in means restating each of its four per-level rules as return statements and moving their comments, which is a separate reshuffle. It keeps working exactly as it does now.

A quick check with Interstate Hauler. Take level 0 and DistanceTravelledThisGame at 6000. Today ii=0 matches, and 6000 >= 2000 raises the level to 1. Then ii=1 matches, and 6000 >= 5000 raises it to 2. Then ii=2 matches, 6000 >= 15000 fails, and ii=3 no longer matches. The new helper runs the same indexes with the same tests: the lambda receives 0, 1 and 2 in turn, and the result is level 2 and true. At level 4 with any distance, neither version evaluates a threshold, and both return false.

For Tricked Out Rider, take upgrade levels {2,0,3,1,0} starting from level 0. Today the first if calls CheckAchievementsThatReachALevel(1,2). Two upgrades are at or above 2, so it passes and the level becomes 1. The second if then calls CheckAchievementsThatReachALevel(3,2), which counts two and fails. The third and fourth ifs do not match level 1, so their checks never run. With the helper, ii=0 calls the step method with 0, which runs the same (1,2) check and passes. Then ii=1 runs (3,2) and fails. For ii=2 and ii=3 the level comparison fails first, so neither CheckAchievementsThatReachMaxLevel call is made. The result is level 1 and true, as before.

Getaway Driver needs care because its distance test is an upper bound and it has two conditions. The lambda keeps their order: DistanceTravelledThisLife.Data <= the distance entry, then AccumulatedPointsThisGame.Data >= the points entry, joined with &&. Take 3500 points at 4000 distance from level 0. Level 0 needs 1000 and passes, level 1 needs 3000 and passes, level 2 needs 5000 and fails. That ends at level 2, which is what the existing comment describes, so that comment stays accurate.

Lone Road Survivor keeps its comparison against the distance of the current life. Its comment still explains that it is the same cascade as Interstate Hauler. The long comment in Interstate Hauler that walks through the 6000-distance example now describes levels instead of ii values, because the loop variable lives in the helper.

Nothing outside these checkers changes. Each Award method still declares returnValue and returns it, and the dispatch in AwardAchievements still calls them by name. Reporting to GameJolt and the single SavePlayerPrefs still happen only when a checker returns true. The new pieces are private, and System.Func is written fully qualified, so no new using line is needed next to UnityEngine.

A test through AwardAchievements should pin down a few cases:
- A multi-level climb in one call: Interstate Hauler from level 0 at 6000 distance ends at 2 and returns true.
- Getaway Driver's upper bound: enough points but distance above 5000 must fail.
- A run at the maximum level returns false, and the same call repeated right after a climb returns false.
- A Tricked Out Rider sequence stops at the first failing step and never skips ahead.

@@ -169,24 +169,47 @@
 	/* Specific Achievement Methods                                                                                        */
 	/***********************************************************************************************************************/
 
+	#region Shared Level Climb
+
+	/// <summary>
+	/// The cascade shared by the achievement checkers: for each index below levelCount, when the
+	/// stored level equals the index and passesLevel accepts it, the level is incremented. The
+	/// level is re-read on every pass, so one call can climb several levels, and passesLevel is
+	/// only asked about the index that matches the stored level. Once the level reaches
+	/// levelCount no index matches again.
+	/// </summary>
+	private bool ClimbAchievementLevels(AchievementManager.Achievement achievement, int levelCount, System.Func<int, bool> passesLevel)
+	{
+		bool returnValue = false;
+
+		for (int ii = 0; ii < levelCount; ii++)
+		{
+			if (AchievementManager.Instance.GetAchievementLevel(achievement) == ii && passesLevel(ii))
+			{
+				AchievementManager.Instance.IncrementAchievement(achievement);
+				returnValue = true;
+			}
+		}
+
+		return returnValue;
+	}
+
+	#endregion Shared Level Climb
+
+
+
 	#region InteratateHauler Achievement
 	
 	private bool AwardInterstateHauler()
 	{
 		bool returnValue = false;
 
-		// The level is re-read on every pass, so one call can climb several levels: at level 0
-		// with 6000 distance, ii=0 passes 2000 (level 1), ii=1 passes 5000 (level 2), ii=2 fails
-		// 15000. Once the level reaches the array length, 4, no index matches again.
-		for (int ii = 0; ii < accumulatedDistanceToTravelToUpgradeAchievement00.Length; ii++)
-		{
-			if (AchievementManager.Instance.GetAchievementLevel(AchievementManager.Achievement.InterstateHauler) == ii && 
-			    GameManager.Instance.DistanceTravelledThisGame >= accumulatedDistanceToTravelToUpgradeAchievement00[ii])
-			{
-				AchievementManager.Instance.IncrementAchievement(AchievementManager.Achievement.InterstateHauler);
-				returnValue = true;
-			}
-		}	
+		// One call can climb several levels: at level 0 with 6000 distance, level 0 passes 2000
+		// (level 1), level 1 passes 5000 (level 2), level 2 fails 15000. Once the level reaches
+		// the array length, 4, no index matches again.
+		returnValue = ClimbAchievementLevels(AchievementManager.Achievement.InterstateHauler,
+			accumulatedDistanceToTravelToUpgradeAchievement00.Length,
+			level => GameManager.Instance.DistanceTravelledThisGame >= accumulatedDistanceToTravelToUpgradeAchievement00[level]);
 		
 		return returnValue;
 	}
@@ -203,17 +226,11 @@
 	{
 		bool returnValue = false;
 
-		for (int ii = 0; ii < continuousDistanceToTravelToUpgradeAchievement01.Length; ii++)
-		{
-			// Same cascade as Interstate Hauler, but measured against the distance of the current
-			// life rather than the whole game.
-			if (AchievementManager.Instance.GetAchievementLevel(AchievementManager.Achievement.LoneRoadSurvivor) == ii && 
-			    GameManager.Instance.DistanceTravelledThisLife.Data >= continuousDistanceToTravelToUpgradeAchievement01[ii])
-			{
-				AchievementManager.Instance.IncrementAchievement(AchievementManager.Achievement.LoneRoadSurvivor);
-				returnValue = true;
-			}
-		}	
+		// Same cascade as Interstate Hauler, but measured against the distance of the current
+		// life rather than the whole game.
+		returnValue = ClimbAchievementLevels(AchievementManager.Achievement.LoneRoadSurvivor,
+			continuousDistanceToTravelToUpgradeAchievement01.Length,
+			level => GameManager.Instance.DistanceTravelledThisLife.Data >= continuousDistanceToTravelToUpgradeAchievement01[level]);
 
 
 
@@ -231,19 +248,13 @@
 	{
 		bool returnValue = false;
 
-		for (int ii = 0; ii < continuousDistanceToTravelToUpgradeAchievement02.Length; ii++)
-		{
-			// Distance here is an upper bound, so the points must be earned before 5000 distance
-			// this life; since every distance entry is equal, 3500 points at 4000 distance moves
-			// level 0 to level 2 in one call.
-			if (AchievementManager.Instance.GetAchievementLevel(AchievementManager.Achievement.GetawayDriver) == ii && 
-			    GameManager.Instance.DistanceTravelledThisLife.Data <= continuousDistanceToTravelToUpgradeAchievement02[ii] &&
-			    GameManager.Instance.AccumulatedPointsThisGame.Data >= pointsToGetAtDistanceToUpgradeAchievement02[ii])
-			{
-				AchievementManager.Instance.IncrementAchievement(AchievementManager.Achievement.GetawayDriver);
-				returnValue = true;
-			}
-		}
+		// Distance here is an upper bound, so the points must be earned before 5000 distance
+		// this life; since every distance entry is equal, 3500 points at 4000 distance moves
+		// level 0 to level 2 in one call.
+		returnValue = ClimbAchievementLevels(AchievementManager.Achievement.GetawayDriver,
+			continuousDistanceToTravelToUpgradeAchievement02.Length,
+			level => GameManager.Instance.DistanceTravelledThisLife.Data <= continuousDistanceToTravelToUpgradeAchievement02[level] &&
+			         GameManager.Instance.AccumulatedPointsThisGame.Data >= pointsToGetAtDistanceToUpgradeAchievement02[level]);
 
 		return returnValue;
 	}
@@ -324,42 +335,40 @@
 	{
 		bool returnValue = false;
 
-		// The four checks run in sequence and each re-reads the level, so one call can climb
-		// several steps. Steps: any one upgrade at level 2, then three at level 2, then one at its
-		// max, then three at their max. Note the argument order is (count, level).
-		if (AchievementManager.Instance.GetAchievementLevel(AchievementManager.Achievement.TrickedOutRider) == 0 &&
-		    CheckAchievementsThatReachALevel(1,2))
-		{
-			AchievementManager.Instance.IncrementAchievement(AchievementManager.Achievement.TrickedOutRider);
-			returnValue = true;
-		}
-		
-		if (AchievementManager.Instance.GetAchievementLevel(AchievementManager.Achievement.TrickedOutRider) == 1 &&
-		    CheckAchievementsThatReachALevel(3,2))
-		{
-			AchievementManager.Instance.IncrementAchievement(AchievementManager.Achievement.TrickedOutRider);
-			returnValue = true;
-		}
-
-		if (AchievementManager.Instance.GetAchievementLevel(AchievementManager.Achievement.TrickedOutRider) == 2 &&
-		    CheckAchievementsThatReachMaxLevel(1))
-		{
-			AchievementManager.Instance.IncrementAchievement(AchievementManager.Achievement.TrickedOutRider);
-			returnValue = true;
-		}
-		
-		if (AchievementManager.Instance.GetAchievementLevel(AchievementManager.Achievement.TrickedOutRider) == 3 &&
-		    CheckAchievementsThatReachMaxLevel(3))
-		{
-			AchievementManager.Instance.IncrementAchievement(AchievementManager.Achievement.TrickedOutRider);
-			returnValue = true;
-		}
-		
-		return returnValue;
-	}
-	
-	
-	
+		// The four steps run in sequence through the shared climb, which re-reads the level, so
+		// one call can climb several steps. Steps: any one upgrade at level 2, then three at level
+		// 2, then one at its max, then three at their max.
+		returnValue = ClimbAchievementLevels(AchievementManager.Achievement.TrickedOutRider,
+			trickedOutRiderStepCount, PassesTrickedOutRiderStep);
+		
+		return returnValue;
+	}
+	
+	
+	
+	private const int trickedOutRiderStepCount = 4;
+
+	/// <summary>
+	/// The requirement of each Tricked Out Rider step, indexed by the level it leaves; any other
+	/// level fails. Note the argument order is (count, level).
+	/// </summary>
+	private bool PassesTrickedOutRiderStep(int level)
+	{
+		switch(level)
+		{
+		case 0:
+			return CheckAchievementsThatReachALevel(1,2);
+		case 1:
+			return CheckAchievementsThatReachALevel(3,2);
+		case 2:
+			return CheckAchievementsThatReachMaxLevel(1);
+		case 3:
+			return CheckAchievementsThatReachMaxLevel(3);
+		default:
+			return false;
+		}
+	}
+
 	/// <summary>
 	/// Counts upgrades whose level is at least levelToReach and passes when that count reaches
 	/// numberOfAchievementItems; levels {2,0,3,1,0} with (3,2) count 2 and fail.
